In GUERRILLA mode the minimap shows checkpoint markers, but each one is tinted grey when it is built and stays that way for the whole run. The player cannot tell which checkpoints are already behind them without comparing positions on the bar.

Make the markers react to progress. When the runner whose cursor is in full colour reaches a checkpoint, its marker should blink briefly between full colour and grey, then stay in full colour. Checkpoints still ahead stay grey. Other modes, marker positions and the way the minimap is set up and driven must not change.

In GUERRILLA mode, setup builds one marker per checkpoint, places it on the bar from its running total over m_mapDist, tints it with setColor(0.5f,0.5f,0.5f,1.0f) and starts sequence 14. After that, the checkpoint loop in exec does nothing but call exec on each piece. Nothing there compares a marker with anybody's progress, so a checkpoint passed long ago looks the same as one still ahead.

The grey is also the tint that setup gives to every runner cursor except the last one. That makes the markers even less informative, because the only bright thing on the bar is the cursor of the runner at the end of the list. Bright already means "this is the one to watch", so turning a marker bright once that runner reaches it fits what the minimap already says with colour.

The first decision is whose distance counts. The greying loop stops at m_porterCount-1, so the last entry in the list is singled out already, and it is probably the player's runner. I use that same entry. Taking the furthest runner would light a marker because somebody else got there, which would mislead whoever is watching their own cursor. I note the shared choice beside the greying loop, so that the two do not drift apart.

The second decision is what to compare. Setup turns the integer dist into an X position and then keeps only the marker. I could recover progress by comparing X coordinates on the bar, but that ties the logic to the layout numbers -224 and 648 and goes through a float division for no benefit. Keeping dist in a list parallel to the markers is simpler and lets exec compare distances directly. The test is greater than or equal, so arriving exactly on the checkpoint counts as reaching it.

Since dist is a running total of segment lengths, the stored values ascend, assuming no segment is negative, which is probably a given for map data. One counter of passed checkpoints is therefore enough: exec only looks at the next unreached one and moves on while the runner's distance covers it. A loop rather than a single check matters here, because a large step could cross two checkpoints at once. It also means a marker never goes back to grey if the distance were to drop, which is the behaviour I want for something that has been reached.

Take a map distance of 1000 with checkpoints at 300 and 500. The position formula puts the markers at X -29.6 and 100. Today, with the last runner at 310, both markers are drawn at 0.5 brightness, and they still are at 900. With the new behaviour, the first exec that reads a distance of at least 300 moves the passed count from 0 to 1 and starts the first marker's blink, while the marker at 500 stays at 0.5. If the distance instead jumps from 290 to 520 between two calls, both markers start blinking in the same exec.

The blink is a countdown of 25 exec calls, split into steps of 5. The counter drops before the brightness is chosen, so the first call sees 24, and 24/5 is 4, which is even and gives full colour. Values 19 to 15 give 3 and therefore grey, 14 to 10 give full colour, 9 to 5 grey, and 4 to 0 full colour. The last value is 0, so the marker always finishes bright, and from then on the early return leaves its colour alone. Choosing 25 rather than 30 is deliberate: 30 would begin on a grey step, and the marker would appear to react late.

I considered blinking by skipping the marker in draw on alternate steps. The weakness is that if the game ever keeps drawing while exec is held, as a pause might do, a marker could be stuck invisible. Switching between two brightness levels avoids that, since the marker is on the bar at every moment, and draw needs no change at all. The colour is set just before the piece's own exec, so it should be picked up in the same frame, though how SS5AnimeObj applies a colour after setup still has to be checked on screen.

Full colour is written as 1.0 in all channels. The last runner's cursor is simply never tinted by the greying loop, so I am inferring that 1.0 matches the untouched look. That is probably right given that 0.5 is used as the dimmed value, but it is worth comparing a lit marker with that cursor by eye.

The edge cases are few. Outside GUERRILLA mode the checkpoint count stays 0 and the new lists are never created. The passed check tests the count before it indexes the distance list, and the blink step only runs inside the existing loop, so neither touches a null list. With no runners there is no last entry, so the passed check returns before indexing the runner list. That also covers exec running before setup, because the runner count starts at 0.

RunUiObj creates the minimap, calls setup with the runner list and then calls exec and draw without arguments. All three keep their signatures, so that class needs no change and players get the new behaviour straight away. I do not want an extra flag on setup: nobody would pass it today, and a marker that ignores progress is not something worth preserving as a choice. The grey level and the two blink lengths become named constants, because the tint is now needed both at setup and during the blink.

A test should pin down the boundary first: with a checkpoint at 300, a distance of 299 leaves the marker grey and 300 starts it. It should then step exec 25 times and confirm the sequence of bright, grey, bright, grey, bright in groups of five, with the marker still bright on later calls. Further cases are a jump across two checkpoints, a leading runner that is not last in the list and must light nothing, and a run in another mode where exec simply has no markers to handle.

@@ -3,6 +3,8 @@
  * accumulated checkpoint distances. setup stores the runner list and builds every piece once. exec
  * then moves each runner cursor along the bar in proportion to its distance over
  * MapData.m_mapDist, and draw renders the map, the checkpoints and the runners in that order.
+ * Checkpoint markers start grey. When the runner at the end of the list reaches one, that marker
+ * blinks briefly and then stays in full colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,17 +12,32 @@
 // 走る ゲーム画面
 public class RunUiMiniMapObj : BaseObj
 {
+	// 定数 ////
+	protected const float CHECK_POINT_DIM = 0.5f;		// 未通過 チェックポイントの明るさ
+	/// <summary>
+	/// Blink length in exec calls. An odd number of steps makes the blink both start and end in
+	/// full colour.
+	/// </summary>
+	protected const int CHECK_POINT_BLINK_FRAME = 25;	// 点滅 フレーム数
+	protected const int CHECK_POINT_BLINK_STEP = 5;		// 点滅 切り替え間隔
+
 	// メンバー ////
 	protected int m_porterCount = 0;					// 走者 数
 	/// <summary>
 	/// Stays 0 outside GUERRILLA mode, so the exec and draw loops never touch m_checkPointPieceObj,
-	/// which is created only in that mode.
+	/// m_checkPointDist or m_checkPointBlink, which are created only in that mode.
 	/// </summary>
 	protected int m_checkPointCount = 0;				// チェックポイント 数
 	protected List<PorterBaseObj> m_porterList;			// 走者 補完
 	protected SS5AnimeObj m_miniMapObj;					// ミニマップ
 	protected List<SS5AnimeObj> m_porterPieceObj;		// 走者
 	protected List<SS5AnimeObj> m_checkPointPieceObj;	// チェックポイント
+	protected List<int> m_checkPointDist;				// チェックポイント 距離
+	protected List<int> m_checkPointBlink;				// チェックポイント 点滅 残りフレーム
+	/// <summary>
+	/// Number of checkpoints already reached, which is also the index of the next one to reach.
+	/// </summary>
+	protected int m_checkPointPassed = 0;				// 通過済み チェックポイント 数
 
 	/** 初期化。 */
 	public override void init(){
@@ -32,7 +49,9 @@
 			m_miniMapObj.exec();
 		}
 		// チェックポイント
+		updateCheckPointPassed();
 		for (int i=0;i<m_checkPointCount;i++){
+			updateCheckPointBlink(i);
 			m_checkPointPieceObj[i].exec();
 		}
 		// 走者
@@ -68,6 +87,35 @@
 	/** 解放。 */
 	public override void exit(){
 	}
+	/** チェックポイント 通過判定。 */
+	protected void updateCheckPointPassed(){
+		// 走者なし?
+		if (m_porterCount <= 0){
+			return;
+		}
+		// Only the runner at the end of the list counts, the one whose cursor is in full colour.
+		float dist = m_porterList[m_porterCount-1].getDistanceNowF();
+		// The stored distances are running totals, so only the next one has to be compared. The
+		// loop covers a step that crosses several checkpoints at once.
+		while (m_checkPointPassed < m_checkPointCount && dist >= m_checkPointDist[m_checkPointPassed]){
+			m_checkPointBlink[m_checkPointPassed] = CHECK_POINT_BLINK_FRAME;
+			m_checkPointPassed++;
+		}
+	}
+	/** チェックポイント 点滅。 */
+	protected void updateCheckPointBlink(int no){
+		// 点滅中ではない?
+		if (m_checkPointBlink[no] <= 0){
+			return;
+		}
+		m_checkPointBlink[no]--;
+		// Odd steps are grey. The last step is 0, so the marker is left in full colour.
+		float bright = 1.0f;
+		if ((m_checkPointBlink[no]/CHECK_POINT_BLINK_STEP)%2 != 0){
+			bright = CHECK_POINT_DIM;
+		}
+		m_checkPointPieceObj[no].setColor(bright,bright,bright,1.0f);
+	}
 	/** ミニマップ セットアップ。 */
 	public void setup(List<PorterBaseObj> porters){
 		m_porterList = porters;
@@ -88,13 +136,16 @@
 			m_porterPieceObj.Add(runnerCursorObj);
 		}
 		// Greys every cursor except the last one, so the runner at the end of the list keeps full
-		// colour. With one runner or none, this loop does nothing.
+		// colour. With one runner or none, this loop does nothing. updateCheckPointPassed follows
+		// that same last runner.
 		for (int i=0;i<m_porterCount-1;i++){
 			m_porterPieceObj[i].setColor(0.5f,0.5f,0.5f,1.0f);
 		}
 		// チェックポイント
 		if (MapData.m_mode == RUNGAME_STRUCT.MODE.GUERRILLA){
 			m_checkPointPieceObj = new List<SS5AnimeObj>();
+			m_checkPointDist = new List<int>();
+			m_checkPointBlink = new List<int>();
 			SS5AnimeObj chPointObj = null;
 			int dist = 0;
 			// Accumulates the segment lengths of m_needRunner−1 entries and places a marker at
@@ -107,9 +158,11 @@
 					chPointObj = new SS5AnimeObj();
 					chPointObj.load("Graphics/UI_Run/anim/RunUIanim.bytes");
 					chPointObj.setTransTopXYZ(-224.0f + 648.0f*((float)dist/(float)MapData.m_mapDist), -48.0f, 0.0f);
-					chPointObj.setColor(0.5f,0.5f,0.5f,1.0f);
+					chPointObj.setColor(CHECK_POINT_DIM,CHECK_POINT_DIM,CHECK_POINT_DIM,1.0f);
 					chPointObj.changeSeq(14, false);
 					m_checkPointPieceObj.Add(chPointObj);
+					m_checkPointDist.Add(dist);
+					m_checkPointBlink.Add(0);
 					m_checkPointCount++;
 				}
 			}
